Updating the SDX page from the transmitter page fails when the transmitter's alternate table holds fewer than two rows, and by then the SDX code rows are already wiped. In that case the existing code rows should survive and the update should finish normally, so operators keep usable settings.

UpdateXPDRSDXFromXPDRTX calls Rows.Clear() on the SDX alternate table before anything establishes that there is data to refill it. The comment above that call states the precondition, at least two rows in the transmitter's alternate table, and says that indexing Rows[1] throws otherwise, but no code enforces it. The exception therefore arrives after the old code rows are gone. The interference power and PRF setters have already run by then, so the page ends up partly updated. LoadingPage is probably still raised too, since a throw skips whatever lowers it at the end.

I check the row count just before the clear and leave the method when it is below two. As far as I know, the dual-interrogation copy already treats a short alternate table this way, so both pages follow one rule. A try/finally would lower the flag, but the code rows would still be lost and the caller would still get an exception for a condition that is easy to test. Wrapping the rebuild in an if would work equally well, but it would re-indent a long run of assignments for no gain.

The early return has to lower LoadingPage itself, because it bypasses the normal end of the method. A caller notices one difference: a short source table no longer raises an exception, and the SDX code rows stay as they are. They may then be older than the power and PRF just applied, which I prefer to an empty or half-filled table. The summary needs to state this rule.

With one source row, the present lines clear the SDX table and then fail at Rows[1]; with the check, 1 < 2 holds, the table is untouched and LoadingPage is false. With two source rows, 2 < 2 is false and the rebuild proceeds through the same clear. A test should cover zero, one and two source rows, asserting the surviving code rows and the lowered flag for the first two, and the Mode A and Mode C pair for the last.

@@ -38,7 +38,8 @@
         /// Copies the transmitter page's settings into the interference-pulse (SDX) page. Column
         /// positions differ between the two datasets, so each assignment pairs a source index with
         /// a target index and must be kept in step with both schemas. Row 0 of Tables[0] must
-        /// already exist on both sides.
+        /// already exist on both sides. The code table is replaced only when the transmitter's
+        /// alternate table holds at least two rows; otherwise it keeps the rows it has.
         /// </summary>
         private void UpdateXPDRSDXFromXPDRTX()
         {
@@ -140,9 +141,18 @@
             // falls back to 100.
             tpgeXPDRSDX.SetInterferencePRF(double.TryParse(tpgeXPDRTx.datasetXPDRTx.Tables[(int)eTPGEXPDRTxDataSetTables.Display].Rows[0][(int)eTPGEXPDRTxDisplayTableCols.PRF].ToString(), out temp) ? temp : 100);
 
-            // Table 18 is rebuilt from scratch on every call and always ends with exactly two
-            // rows, Mode A keyed 0 and Mode C keyed 1. Tables[13] on the transmitter side must
-            // hold at least two rows, or indexing Rows[1] throws.
+            // The code rows need both source rows of the transmitter's alternate table, row 0 for
+            // Mode A and row 1 for Mode C. With fewer rows, the SDX code table is left as it was.
+            // The check comes before Clear so that no existing code row is lost.
+            if (tpgeXPDRTx.datasetXPDRTx.Tables[(int)eTPGEXPDRTxDataSetTables.Alternate].Rows.Count < 2)
+            {
+                // The normal end of the method is skipped, so the flag is lowered here.
+                tpgeXPDRSDX.LoadingPage = false;
+                return;
+            }
+
+            // Table 18 is rebuilt from scratch whenever both source rows exist, and then always
+            // ends with exactly two rows, Mode A keyed 0 and Mode C keyed 1.
             tpgeXPDRSDX.dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.Alternate].Rows.Clear();
             // NewRow builds a detached row with the alternate table's schema. Columns not assigned
             // below keep their column default, which is DBNull unless a DefaultValue is set. The
